The traffic tests mostly check what happens when the right thing is present: the tagged truck, the Respawn brake zone, a single obstacle at a sensor, a target turned to the right. The file header says sensors, brake zones, load zones and gate triggers react only to colliders with the tags the code checks. Apart from the sensor's ignored tag, no test places an untagged collider to confirm it is left alone. The mirrored steering direction and a sensor holding several obstacles are also untested. Add cases that cover these, without loosening any existing check.

The file's header makes a clear claim: sensors, brake zones, load zones and gate triggers react only to colliders that carry a Rigidbody and the tags the code checks. The tests below it mostly prove the positive half. The brake zone test tags its trigger Respawn and sees 0.2 brake. The load zone tests put the bus or a mainTruck-tagged body in the zone and see the pause or the spawn. The gate test uses a mainTruck-tagged obstacle and sees the tween. Only the sensor test checks the negative half, through TagNameIgnore and the ignored layer. If a zone started reacting to any body at all, every current test would still pass.

Steering has the same one-sided gap. AICarFollowsTheCameraTargetWithSteerFromItsAngle places the player 5 degrees to the right and expects 0.5 steer. Nothing checks that the same angle to the left gives -0.5, or that a target dead ahead gives zero. A sign error, or an absolute value somewhere in the angle maths, would pass that test unnoticed. I add a separate theory rather than changing the existing fact, because that fact also covers the TriggerUse reflection path and should stay as it is. The theory covers -5 degrees, expecting -0.5 steer, and 0 degrees, expecting 0 steer. Both also expect full throttle and check that the camera's target was picked up. The placement is the same expression with the sign flipped: Quaternion.Euler(0f, -5f, 0f) * new Vector3(0f, 0f, 20f). At 0 degrees the player sits at (0, 0, 20), the same spot Ahead() uses. TouchingAnotherAICar already relies on that spot settling to zero steer once nothing else interferes, so the 0 case agrees with existing behaviour.

The sensor counting test ends with a comment saying ObjCount drops to zero and TriggerOn clears, but it only asserts TriggerOn. I add the missing Assert.Equal(0, sensor.ObjCount) there. This sharpens the test and loosens nothing. That test also never has more than one counted obstacle, so it cannot tell a real count from a flag that the first exit clears. A second test places two untagged obstacles at the sensor. It expects ObjCount 2 and TriggerOn true. It then moves one away and expects ObjCount 1 with TriggerOn still true, and finally moves the other away and expects 0 and false. I use the same Sensor(Add<Rigidbody>("Car").transform, Vector3.zero) setup and the same stacked Obstacle calls as the existing test, so any physics quirk of overlapping bodies is one the suite already accepts.

For the brake zone I add a test that mirrors the first half of SpeedCapAndBrakeZoneSetTheThrottleLast. It uses the same trigger at (0, 0, -1) overlapping a car at rest, but leaves the tag at its default. The expected outcome is zero brake and full throttle. Full throttle at rest is what the existing test shows once the car leaves the zone, and the speed cap only takes throttle to 0 at 30 units per second. The trigger is a default-sized box centred at z = -1, so it spans z from -1.5 to -0.5 and x from -0.5 to 0.5. The nearest sensors, the inner pair at x ±2 and z 2 with size 1.5, reach no closer than x ±1.25 and z 1.25, so no sensor can account for a change in the inputs.

For the load zones a theory over both TriggerType values fits better than two copies. An untagged body with a Rigidbody is placed at the zone's position and held there for 30 frames. Time.timeScale should stay at 1, and the renderer count should stay at 2, the count the Zone helper sets up. The body is then moved to z = -40 and run for another 30 frames. The same two facts should hold, and the visitor itself should not be destroyed, since only Finish-tagged objects are removed. I leave SpawnContinue alone here. The Exit test shows that the flag does not spawn while the truck stays inside an Exit zone, but nothing shows what it does in an Enter zone, and I do not want the case to depend on that.

Time.timeScale is global, so this theory depends on it being 1 when it starts. The Enter test resets it to 1 before its own later checks, so tests running after it start from the normal state. That is probably enough, though the SceneTest base may well reset it too.

For the gate I add a test after the existing door test that builds the same gate and trigger. The gate is a DOTweenAnimation at (0, 0, 5) with duration 0.5 and end value (0, 3, 5). The trigger is a 4-unit box at the origin. An untagged obstacle then sits at the origin for 30 frames, the same span in which the truck raises the gate to y = 3 in the existing test. The expectation is that DoorOn stays false and the gate's local y stays at 0. I repeat the eight lines of setup instead of pulling them into a helper. That keeps the existing door test exactly as it is, and the duplication is small.

Two concrete comparisons show what the new cases separate. For a player at 5 degrees left, the present suite asserts nothing. Under the new theory the steer input must equal -0.5 to two decimal places, the mirror of the existing 0.5. For an untagged body in an Exit zone that then leaves, the present suite again asserts nothing. The new theory requires the MeshRenderer count to stay at 2 after the exit, where the mainTruck case turns it into 4.

A few edge cases need thought. The untagged load-zone visitor has a Rigidbody on purpose. If it had none, a pass could come from the missing Rigidbody rather than the missing tag, and the test would prove less than it claims. The same reasoning applies to the gate visitor and the sensor obstacles, which all come from the Obstacle helper and so carry a Rigidbody. The plain brake-zone trigger has no Rigidbody, like the Respawn trigger in the existing test, so the tag is the only difference between the two.

The header comment lists what tests check and what the triggers react to. I extend it with one sentence saying that untagged colliders are placed as well, to confirm they are left alone, so the header matches the new cases. No existing assertion changes. The only change inside an existing test is the extra ObjCount check in the sensor test, and it restates what that test's own comment already says.

I use Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. An enum constant such as LoadUnLoad.TriggerType.Exit is a valid attribute argument, so the load-zone theory can take the trigger type directly. Every other call in the new cases is one the file already makes in the same way: Add, Obstacle, Zone, Car, Ahead, Run, the sensor fields and the zone and gate members.

What these tests pin down is the filtering contract the header describes. Wrong tags do nothing at the brake zone, the load zone and the gate. A sensor counts bodies rather than latching on the first one. Steering is signed. If any of these later breaks, a specific named case fails instead of the change slipping through.

@@ -3,7 +3,8 @@
  * facing +z with five trigger sensors, and Obstacle and Zone place colliders for them to detect.
  * Each test then checks the steer, throttle, brake and handbrake inputs or the spawned objects.
  * Sensors, brake zones, load zones and gate triggers react only to colliders that carry a
- * Rigidbody and the tags the code checks.
+ * Rigidbody and the tags the code checks. Untagged colliders are placed in each of them as well,
+ * to check that they are left alone.
  */
 using System.Reflection;
 using DG.Tweening;
@@ -74,6 +75,23 @@
         Assert.Equal(1f, ai.m_vehicle.throttleInput);
     }
 
+    [Theory]
+    [InlineData(-5f, -0.5f)]
+    [InlineData(0f, 0f)]
+    public void AICarSteersBySignedAngleToTheCameraTarget(float angle, float steer)
+    {
+        GameObject player = new GameObject("Player");
+        // A target to the left mirrors the steer input of the 5 degree right case, and a target
+        // dead ahead gives no steer. Throttle stays full in both.
+        player.transform.position = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, 20f);
+        Add<EVP.VehicleCameraController>("Camera").target = player.transform;
+        EdysTargetAI ai = Car();
+        Run(1);
+        Assert.Same(player, ai.Target);
+        Assert.Equal(steer, ai.m_vehicle.steerInput, 2);
+        Assert.Equal(1f, ai.m_vehicle.throttleInput);
+    }
+
     [Fact]
     public void SensorCountsObstaclesAndSkipsTheIgnoredTagAndLayerOnEnterAndExit()
     {
@@ -97,6 +115,27 @@
         obstacle.transform.position = new Vector3(-9f, 0f, 0f);
         Run(1);
         Assert.False(sensor.TriggerOn);
+        Assert.Equal(0, sensor.ObjCount);
+    }
+
+    [Fact]
+    public void SensorKeepsTriggerOnUntilEveryCountedObstacleHasLeft()
+    {
+        AIEventTrigger sensor = Sensor(Add<Rigidbody>("Car").transform, Vector3.zero);
+        GameObject first = Obstacle(Vector3.zero);
+        GameObject second = Obstacle(Vector3.zero);
+        Run(1);
+        Assert.True(sensor.TriggerOn);
+        Assert.Equal(2, sensor.ObjCount);
+        // One obstacle leaving lowers the count, but the other still holds the trigger on.
+        first.transform.position = new Vector3(9f, 0f, 0f);
+        Run(1);
+        Assert.True(sensor.TriggerOn);
+        Assert.Equal(1, sensor.ObjCount);
+        second.transform.position = new Vector3(-9f, 0f, 0f);
+        Run(1);
+        Assert.False(sensor.TriggerOn);
+        Assert.Equal(0, sensor.ObjCount);
     }
 
     static GameObject Ahead()
@@ -158,6 +197,19 @@
         Run(1);
         Assert.Equal(1f, ai.m_vehicle.throttleInput);
         Assert.Equal(0f, ai.m_vehicle.brakeInput);
+    }
+
+    [Fact]
+    public void UntaggedTriggerIsNoBrakeZone()
+    {
+        EdysTargetAI ai = Car(Ahead());
+        // The same trigger as the brake zone but without the Respawn tag applies no brake and
+        // leaves a car at rest at full throttle.
+        BoxCollider zone = Add<BoxCollider>("Plain Trigger", new Vector3(0f, 0f, -1f));
+        zone.isTrigger = true;
+        Run(1);
+        Assert.Equal(0f, ai.m_vehicle.brakeInput);
+        Assert.Equal(1f, ai.m_vehicle.throttleInput);
     }
 
     [Fact]
@@ -197,6 +249,25 @@
         return zone;
     }
 
+    [Theory]
+    [InlineData(LoadUnLoad.TriggerType.Enter)]
+    [InlineData(LoadUnLoad.TriggerType.Exit)]
+    public void ZoneIgnoresAnUntaggedVisitorEnteringAndLeaving(LoadUnLoad.TriggerType type)
+    {
+        Zone(type);
+        GameObject visitor = Obstacle(new Vector3(0f, 0f, 30f));
+        // An untagged body inside the zone neither pauses time nor spawns copies.
+        Run(30);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Object.FindObjectsOfType<MeshRenderer>().Length);
+        // Nor does it when it leaves, and since it is not tagged Finish it is not destroyed.
+        visitor.transform.position = new Vector3(0f, 0f, -40f);
+        Run(30);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Object.FindObjectsOfType<MeshRenderer>().Length);
+        Assert.False(visitor == null);
+    }
+
     [Fact]
     public void LoadZoneEndsTheMissionOnTheTruckRemovesFinishObjectsAndSpawnsCopies()
     {
@@ -263,4 +334,22 @@
         Run(30);
         Assert.Equal(0f, gate.transform.localPosition.y, 3);
     }
+
+    [Fact]
+    public void DoorTriggerIgnoresAnUntaggedBody()
+    {
+        DOTweenAnimation gate = Add<DOTweenAnimation>("Gate", new Vector3(0f, 0f, 5f));
+        gate.duration = 0.5f;
+        gate.endValueV3 = new Vector3(0f, 3f, 5f);
+        TriggerTag trigger = Add<TriggerTag>("Gate Trigger");
+        trigger.Target = gate;
+        BoxCollider box = trigger.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = Vector3.one * 4f;
+        Obstacle(Vector3.zero);
+        // A body without the mainTruck tag neither opens the gate nor sets DoorOn.
+        Run(30);
+        Assert.False(trigger.DoorOn);
+        Assert.Equal(0f, gate.transform.localPosition.y, 3);
+    }
 }
